When the device rejects a data frame, SendDataFrames still counts it as acknowledged. The progress value moves forward, and a rejected last frame is reported as a full transfer although the method returns false. Only the terminate state keeps the sending loop from carrying on after a failure.

Progress should reflect only frames the device really accepted and should stay put once any frame is rejected or ends in an error. No further frame should be sent after that, whatever the terminate state says. When a transfer does not complete, the log should also say how many frames were acknowledged.

The summary of SendDataFrames makes a clear promise: a frame counts as acknowledged when the reply echoes its mask and address range, and the last frame goes out only after every other frame was acknowledged. The code does not keep to that definition. In the OnSuccess handler, a reply that is null or does not start with the expected header is logged, sets failed and calls SetTerminate, but control then falls out of the if and increments framesGot anyway. The counter therefore means "replies that arrived through OnSuccess", not "frames accepted".

The visible effect is in the progress. Take 250 bytes with a frameSize of 100, which gives a framesCount of 3. The first two frames are echoed properly and the last is rejected. Today framesGot still becomes 3 and ChangeProgressValue is called with the percentage for 3 of 3, right after the error is logged. The method returns false because failed is set, so the caller learns the truth, but whoever watches the progress has just seen a finished transfer. With the counter tied to acceptance, it stays at 2 and the last reported value is the one for 2 of 3.

The second weakness is the loop itself. Its condition checks only IsTerminated, so stopping after a failure depends entirely on SetTerminate being reflected there. That is probably how the real client behaves, but the method already holds its own failed flag and ignores it while sending. The two failure paths also leave the counter in different states, which makes the dependence awkward in two different ways.

Suppose the same three frames are sent with a multiPackets of 4, and the first one is rejected while the second is accepted. Both increment framesGot, so sendCommands and framesGot are both 2, the wait condition is false for the last frame, and only the terminate state prevents the end-of-transfer frame from being sent over a gap. If the first frame ends in OnError instead, framesGot stays at 1 against 2 sent, and the last frame waits in the ten millisecond sleep branch for a count that can no longer be reached. Again only IsTerminated gets it out.

I want one counter with one meaning, so I rename it to framesAcknowledged and increment it only in the accepted case, and I let failed end the loop directly. I consider keeping two counters, one for answered frames to free the sending window and one for accepted frames. That is only useful if sending continues after a failure, and it must not. Once failed stops the loop, the difference between sent and acknowledged frames is exactly the number outstanding for as long as the loop runs, so a single counter is enough for both the window and the last frame.

Returning early from OnSuccess on a rejection would be shorter, but it would also skip the Alive call that a rejected reply makes today. I have no reason to take that away, since a rejection is still an answer from the device. An else branch around the counting keeps Alive running for every reply that reaches OnSuccess, still after the progress call.

There is a subtler case with several frames in flight. After one frame fails, replies to frames already sent can still come in while WaitForAllProcessed runs. Those frames are honestly accepted, so counting them is right, but moving the progress after a failure is not. I count them and hold the progress value still. The count can then end higher than the last reported progress, which is fine because it only feeds the final check and the log.

Both handlers end a transfer the same way: log the reason, set failed, call SetTerminate. I put that into one local action so the two paths cannot drift apart. The two error texts stay as they are, and SetTerminate is still called on each failure, so anything that relies on the client being terminated afterwards sees no difference.

The result of WaitForAllProcessed is dropped, so if it gives up without any handler firing, the method returns false and this part logs nothing about why. A single warning with the acknowledged and total frame counts covers that case and also tells how far a failed transfer got. I use a warning and not an error because the same path is taken when the client is terminated from elsewhere. The conditions for returning true are unchanged: no failure, all frames counted, not terminated. With empty data both counts are 0, so the result is still true unless the client is terminated.

A test should use a fake client interface whose IsTerminated always returns false, because that isolates the method's own stop. It should pin down that a rejected last frame never reports the value for all frames, that a rejected or errored early frame keeps the last frame from being sent and the call still returns, that a late accepted reply after a failure does not move the progress, and that Alive still fires for a rejected reply. A clean transfer should report each step up to the full count and return true.

@@ -167,21 +167,33 @@
         /// Writes data in frames of frameSize bytes at addresses 0..data.Length, with at most
         /// multiPackets frames outstanding. The last frame (marked as the end of the transfer) is
         /// sent only after every other frame was acknowledged. A frame counts as acknowledged when
-        /// the reply echoes its mask and address range. Returns false when any frame failed.
+        /// the reply echoes its mask and address range; only such frames move the progress value.
+        /// After the first rejected or failed frame no further frame is sent and the progress value
+        /// stays where it was. Returns false when any frame failed or the client was terminated.
         /// </summary>
         protected bool SendDataFrames(OsmCommandClientOperationInterface osmClient, byte[] data, int frameSize, int multiPackets,
                                       Func<byte[], int, int, bool, OsmPacket> buildFrame, string itemName) {
             var failed = false;
             var framesCount = (data.Length + frameSize - 1) / frameSize;
-            var framesGot = 0;
+            // Frames whose reply echoed the request; rejected and failed frames are not counted.
+            var framesAcknowledged = 0;
             var sendCommands = 0;
+
+            // A rejected frame and a command error end the transfer in the same way.
+            Action<string> failTransfer = (reason) => {
+                osmClient.Log.Error(reason);
+                failed = true;
+                osmClient.SetTerminate();
+            };
 
             osmClient.Log.Info($"{itemName}: {data.Length} bytes in {framesCount} frames");
             osmClient.ClearCommandAnswerWaitingPool();
 
-            for (int i = 0; i < framesCount && !osmClient.IsTerminated();) {
+            // A failed frame is never acknowledged, so the loop must end on failure and not wait for it.
+            for (int i = 0; i < framesCount && !failed && !osmClient.IsTerminated();) {
                 var last = i == framesCount - 1;
-                if (sendCommands - framesGot >= multiPackets || (last && sendCommands > framesGot)) {
+                var outstanding = sendCommands - framesAcknowledged;
+                if (outstanding >= multiPackets || (last && outstanding > 0)) {
                     // Wait until outstanding frames are processed; the last frame waits for all.
                     System.Threading.Thread.Sleep(10);
                     osmClient.ProcessResponses();
@@ -198,18 +210,20 @@
                     Data = i + 1,
                     OnSuccess = (msg, frame) => {
                         if (msg.SendAnyCommandResult == null || !msg.SendAnyCommandResult.StartsWith(header)) {
-                            osmClient.Log.Error($"{itemName}: frame {frame} not accepted: " + msg.ToXML());
-                            failed = true;
-                            osmClient.SetTerminate();
+                            failTransfer($"{itemName}: frame {frame} not accepted: " + msg.ToXML());
+                        } else {
+                            framesAcknowledged = framesAcknowledged + 1;
+                            // Frames already sent may still be accepted after a failure; they are
+                            // counted, but the progress value must not move any more.
+                            if (!failed) {
+                                osmClient.Actions.ChangeProgressValue(Application.Core.Utils.Functions.ChangeAsPercent(framesAcknowledged, framesCount));
+                            }
                         }
-                        framesGot = framesGot + 1;
-                        osmClient.Actions.ChangeProgressValue(Application.Core.Utils.Functions.ChangeAsPercent(framesGot, framesCount));
+                        // Called for every reply, also for a rejected frame.
                         osmClient.Actions.Alive();
                     },
                     OnError = (msg, frame) => {
-                        osmClient.Log.Error($"{itemName}: error in frame {frame}: " + msg.ErrorMessage);
-                        failed = true;
-                        osmClient.SetTerminate();
+                        failTransfer($"{itemName}: error in frame {frame}: " + msg.ErrorMessage);
                     }
                 };
 
@@ -221,7 +235,13 @@
 
             osmClient.WaitForAllProcessed();
 
-            return !failed && framesGot == framesCount && !osmClient.IsTerminated();
+            var completed = !failed && framesAcknowledged == framesCount && !osmClient.IsTerminated();
+            if (!completed) {
+                // Also covers frames that got no reply at all, where no handler logs a reason.
+                osmClient.Log.Warn($"{itemName}: not completed, {framesAcknowledged} of {framesCount} frames acknowledged");
+            }
+
+            return completed;
         }
 
         /// <summary>
